A hole job tells its caller nothing between the start and the end. It may sit in the queue behind another job, then run for minutes, and a caller cannot tell a queued job from a slow or stuck one. When the time limit strikes, the message does not say how far the work had come. Let callers that want it follow the job: whether it is waiting, preparing, cutting or reading back, and how many holes are cut out of how many. The timeout message should give that count when known. Existing callers must keep working unchanged.

From the caller's side, RunAsync is a single await. It first waits on Slot, which admits one job, then prepares the work, starts the worker and waits for it. The time limit comes from a setting with a default of 120 seconds and can be raised to 600. For all of that time the caller holds a pending task and nothing else, so a job that is queued looks the same as one that is cutting its fortieth hole.

The channel for something better is already open. The worker's standard output is redirected and read with ReadToEndAsync while the child runs, but only so that a full pipe cannot stall it. The resulting string is awaited and never looked at. The worker can write its count there, and the host can read line by line instead of collecting text it throws away.

The alternative would be a side file in the job folder that the host polls. That needs a timer, and it brings questions about sharing a file that is being written. Another idea is to start one worker per hole, but that multiplies process starts and breaks the rule that a job succeeds or fails as a whole. The pipe needs none of this, and the worker's arguments stay as they are.

A line consists of a fixed word, the holes finished and the total, for example "hole-progress 3 12". The geometry code may print something of its own, so I only accept lines with exactly three parts, the right first word, two integers, and a count between zero and the total. Anything else is read and dropped, which is what happens to all output now. A worker that never writes such a line still works; the caller merely sees no count.

I want the total to be announced before the first cut, so that a job that has begun can be told from one still loading. For new holes the total is the number of locations. An edit is different: it changes one group's definition and then replays the whole history. If a solid carries a group of four holes and one of two, and the user edits the group of two, the worker makes six cuts. Showing two as the total would make the count run past its end, so for an edit I add up every group in each solid's stored history.

That means reading the history once more before the loop. I put this inside the existing try, so an InvalidOperationException from it still becomes exit code 4 with its message. I expect the read to be cheap next to a single subtraction, and probably free of side effects, but that should be checked. If fitting a history ever changed its number of holes, a count above the total would be refused by the host and the display would stay at the last valid value.

The count has to rise where a hole is really finished: at the end of the loop in Cut, after the new volume has become the next reference. A hole that is rejected throws earlier and is never counted. Cut is reached both directly from Execute and through Replay, so both take an optional callback. Replay is also called from the block definition and hole editing code with two arguments, and a default of null keeps those calls compiling and silent.

On the host side I add an optional IProgress parameter at the end of RunAsync. The placement action passes five arguments today, and that call stays valid. The value carries a stage and two counts. Waiting is reported only if the slot's wait task is not already complete, so a job that starts at once does not flash a queue message. Preparing follows once the slot is held, Cutting comes from the worker's lines, and Reading is sent after the exit code and the output file have been accepted.

A listener is foreign code, and a throw from it would be harmful in two places. Between starting the wait and awaiting it, an exception could leave the slot taken for good. Inside the reading loop it would end the draining of the pipe, and a worker with much to print could then block. Every report therefore goes through one helper that swallows listener failures. Losing a progress display is a far smaller harm than losing the cut.

Threads matter too. If the reading loop resumed on the caller's context, a busy window would slow the draining. I use ConfigureAwait(false) there, which means a report may arrive on any thread. The standard Progress class posts back to the context it was created on, so an ordinary window needs nothing special, and the summary on RunAsync says so for anyone who implements the interface by hand.

The timeout then improves for every caller, even those that pass no listener. Take twelve new holes on one solid with the limit striking during the fourth. Today the worker's output is read and dropped, and the message is "穴の計算が制限時間を超えたため中止しました。配置と元の形状は保持しています。". With the new lines the worker has written counts 0 to 3 of 12, and the message has "（3 / 12 個まで計算済み）" before the first full stop. That tells the user whether a longer limit is worth trying.

If the limit strikes before the worker has announced anything, the reading loop returns its starting value, whose stage is Preparing, and the text is exactly the present one. The order in that branch stays: stop the child, await both pipes, and let a user's own cancellation win over the timeout. Awaiting the output task again for its value is safe, since it has already completed by then.

Two things a caller could notice are worth stating plainly. The timeout text can now contain a count, so code that compares the whole string would have to allow for it; I think that is unlikely, because the exception type already tells the cases apart. Running Execute in the same process also prints progress lines to standard output, which it does not do on its own account today. Its exit codes keep their meaning.

The tests should pin down the worker first, because it can be run in process with the console output captured. A job with three locations on one solid should print 0, 1, 2 and 3 of 3 in order and return 0. An edit on a solid with two groups should announce the sum of both. On the host side, a throwing listener must not stop the result from coming back, a second job started during the first should report Waiting, and the timeout text should be checked with and without a count.

@@ -4,7 +4,9 @@
  * starts the worker executable on that file, waits under a configurable timeout, and reads the cut
  * solids back in target order. Execute, on the worker side, checks the job and cuts each target,
  * either as a new group or by replaying an edited history from its stored baseline. It stores the
- * history on each result, writes the output, and reports failures through its exit code. Slot
+ * history on each result, writes the output, and reports failures through its exit code. While it
+ * cuts, it counts the finished holes on its standard output; RunAsync passes that count on to the
+ * caller and names it when the time limit stops the job. Slot
  * admits one job at a time per host process.
  */
 using System;
@@ -32,18 +34,44 @@
     /// the pairing; removed before returning.
     /// </summary>
     private const string TargetKey = "CyneVia.HoleWorker.Target";
+    /// <summary>
+    /// First word of each progress line on the worker's standard output. The holes cut so far and
+    /// the holes of the whole job follow, as in "hole-progress 3 12"; other lines are ignored.
+    /// </summary>
+    private const string ProgressMark = "hole-progress";
     private static readonly SemaphoreSlim Slot = new SemaphoreSlim(1);
 
+    /// <summary>
+    /// The stages of a job in the order a caller sees them. Waiting is left out when the slot is
+    /// free at once.
+    /// </summary>
+    internal enum HoleStage { Waiting, Preparing, Cutting, Reading }
+
+    /// <summary>
+    /// How far a job has come. Done and Total count holes and are set only while Cutting; an edit
+    /// counts every hole of the history it replays, not just those of the edited group.
+    /// </summary>
+    internal readonly record struct HoleProgress(HoleStage Stage, int Done = 0, int Total = 0);
+
+    /// <summary>
+    /// Cuts the holes in the worker process and returns the solids in the order of snapshots.
+    /// progress, when given, hears of each stage and each finished hole. Its reports may come on
+    /// any thread; Progress&lt;T&gt; brings them back to the context it was created on.
+    /// </summary>
     internal static async Task<GeoObject.Solid[]> RunAsync(
         GeoObject.Solid[] snapshots, HoleLocation[] locations,
         HoleDefinition definition, CancellationToken cancellation,
-        string editGroup = null) {
+        string editGroup = null, IProgress<HoleProgress> progress = null) {
       string executable = Path.Combine(AppContext.BaseDirectory,
           "IxviToKernelWorker.exe");
       if (!File.Exists(executable)) throw new InvalidOperationException(
           "IxviToKernelWorker.exeが見つかりません。");
       // Taken before the try, so a cancelled wait never releases a slot it does not hold.
-      await Slot.WaitAsync(cancellation);
+      Task turn = Slot.WaitAsync(cancellation);
+      // Only a job that is really queued behind another one reports that it waits.
+      if (!turn.IsCompleted) Notify(progress, new HoleProgress(HoleStage.Waiting));
+      await turn;
+      Notify(progress, new HoleProgress(HoleStage.Preparing));
       string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "CyneVia-Holes"));
       // Each job gets a fresh folder under root, which the finally block deletes.
       string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
@@ -77,7 +105,7 @@
         child = Process.Start(startInfo) ?? throw new IOException("穴の計算を開始できませんでした。");
         // Both pipes are read while the child runs, so a full pipe buffer cannot stall it.
         Task<string> errorTask = child.StandardError.ReadToEndAsync();
-        Task<string> stdout = child.StandardOutput.ReadToEndAsync();
+        Task<HoleProgress> stdout = FollowAsync(child.StandardOutput, progress);
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // Timeout in seconds from settings, default 120, clamped to 1 through 600.
         int seconds = Math.Clamp(Settings.GlobalSettings.GetIntValue(
@@ -87,7 +115,7 @@
         catch (OperationCanceledException) {
           Stop(child); await Task.WhenAll(errorTask, stdout);
           cancellation.ThrowIfCancellationRequested();
-          throw new TimeoutException("穴の計算が制限時間を超えたため中止しました。配置と元の形状は保持しています。");
+          throw new TimeoutException(TimeoutMessage(await stdout));
         }
         string error = await errorTask; await stdout;
         cancellation.ThrowIfCancellationRequested();
@@ -95,6 +123,7 @@
         // message is used.
         if (child.ExitCode != 0 || !File.Exists(output))
           throw new InvalidOperationException(error.Length is > 0 and < 500 ? error.Trim() : "穴を作成できませんでした。元の形状は保持しています。");
+        Notify(progress, new HoleProgress(HoleStage.Reading));
         return await Task.Run(() => {
           // Sorted by TargetKey, the results must number exactly as many as the snapshots and
           // carry indices 0 through n-1.
@@ -138,6 +167,74 @@
     private static void Stop(Process process) {
       try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(5000); } }
       catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Reads the worker's standard output to its end, so the pipe never fills, and passes each
+    /// count on. Returns the last count seen, or the Preparing stage when there was none.
+    /// </summary>
+    private static async Task<HoleProgress> FollowAsync(StreamReader reader,
+        IProgress<HoleProgress> progress) {
+      HoleProgress reached = new HoleProgress(HoleStage.Preparing);
+      // The loop stays off the caller's context, so a busy window cannot hold up the worker.
+      while (await reader.ReadLineAsync().ConfigureAwait(false) is string line) {
+        if (!TryReadProgress(line, out int done, out int total)) continue;
+        reached = new HoleProgress(HoleStage.Cutting, done, total);
+        Notify(progress, reached);
+      }
+      return reached;
+    }
+
+    /// <summary>
+    /// Accepts only a complete progress line whose count lies between zero and its total.
+    /// </summary>
+    private static bool TryReadProgress(string line, out int done, out int total) {
+      done = 0;
+      total = 0;
+      string[] parts = line.Split(' ');
+      return parts.Length == 3 && parts[0] == ProgressMark &&
+          int.TryParse(parts[1], out done) && int.TryParse(parts[2], out total) &&
+          done >= 0 && done <= total;
+    }
+
+    private static void WriteProgress(int done, int total) {
+      Console.Out.WriteLine(ProgressMark + " " + done + " " + total);
+    }
+
+    /// <summary>
+    /// A failing listener is ignored: it must neither keep the slot taken, nor stop the reading of
+    /// the worker's output, nor cost the user the finished cut.
+    /// </summary>
+    private static void Notify(IProgress<HoleProgress> progress, HoleProgress step) {
+      try { progress?.Report(step); }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Names the holes cut so far once the worker has announced its total.
+    /// </summary>
+    private static string TimeoutMessage(HoleProgress reached) {
+      string count = reached.Stage == HoleStage.Cutting
+          ? "（" + reached.Done + " / " + reached.Total + " 個まで計算済み）" : "";
+      return "穴の計算が制限時間を超えたため中止しました" + count +
+          "。配置と元の形状は保持しています。";
+    }
+
+    /// <summary>
+    /// The number of holes Execute has to cut. New holes are cut once each; an edit replays every
+    /// group stored on each solid.
+    /// </summary>
+    private static int CountHoles(GeoObject.Solid[] sources, HoleLocation[] locations,
+        string editGroup) {
+      if (editGroup == null) return locations.Length;
+      int total = 0;
+      foreach (GeoObject.Solid source in sources) {
+        HoleHistory history = HoleEditing.Read(source);
+        if (history?.Groups == null) continue;
+        foreach (HoleGroup group in history.Groups)
+          total += group.Locations?.Length ?? 0;
+      }
+      return total;
     }
 
     // The worker must never rewrite the settings observed by the host or by
@@ -176,6 +273,12 @@
       string groupId = Guid.NewGuid().ToString("N");
       Project result = Project.CreateSimpleProject();
       try {
+        // The total goes out before the first cut, so the host can tell a job that has begun from
+        // one that is still loading.
+        int total = CountHoles(sources, locations, editGroup);
+        int done = 0;
+        WriteProgress(done, total);
+        System.Action holeCut = () => WriteProgress(++done, total);
         // Every input solid must own at least one location, otherwise exit 3.
         for (int target = 0; target < sources.Length; target++) {
           HoleLocation[] owned = locations.Where(l => l.Target == target).ToArray();
@@ -206,7 +309,7 @@
             // locations serve just the checks above. The whole history is replayed from the
             // baseline.
             existing.Definition = definition;
-            edited = Replay(baseline, history);
+            edited = Replay(baseline, history, holeCut);
           } else {
             // A solid that no longer matches its history starts a new one, with its current shape
             // as the baseline.
@@ -218,7 +321,7 @@
             BoundingCube baseBounds = (JsonSerialize.FromString(baseline) as GeoObject.Solid
                 ?? throw new InvalidOperationException("穴の編集用形状を読み込めません。"))
                 .GetBoundingCube();
-            edited = Cut(source, group, baseBounds);
+            edited = Cut(source, group, baseBounds, holeCut);
             history.Groups.Add(group);
           }
           edited.CopyAttributes(source);
@@ -293,20 +396,21 @@
 
     /// <summary>
     /// Bounds come once from the baseline, so every group's tools are sized as when Execute first
-    /// cut them.
-    /// </summary>
-    internal static GeoObject.Solid Replay(string baseline, HoleHistory history) {
+    /// cut them. holeCut, when given, is called after each finished hole.
+    /// </summary>
+    internal static GeoObject.Solid Replay(string baseline, HoleHistory history,
+        System.Action holeCut = null) {
       GeoObject.Solid current = JsonSerialize.FromString(baseline)
           as GeoObject.Solid ?? throw new InvalidOperationException(
           "穴の編集用形状を読み込めません。");
       BoundingCube bounds = current.GetBoundingCube();
       foreach (HoleGroup group in history.Groups)
-        current = Cut(current, group, bounds);
+        current = Cut(current, group, bounds, holeCut);
       return current;
     }
 
     private static GeoObject.Solid Cut(GeoObject.Solid current,
-        HoleGroup group, BoundingCube bounds) {
+        HoleGroup group, BoundingCube bounds, System.Action holeCut) {
       HoleDefinition definition = group.Definition;
       // The volume tolerance scales with hole and model: diameter 10 and size 200 give max(1e-7,
       // min(1e-4, 2e-4)) = 1e-4.
@@ -335,6 +439,8 @@
         // Each location cuts the previous result, whose volume becomes the next reference.
         current = parts[0];
         before = after;
+        // Counted only here, so a rejected hole never shows up as finished.
+        holeCut?.Invoke();
       }
       return current;
     }
